The special-price tab leaves an open window in the dark. Outside the sale hour, with no refresh cooldown running, it schedules nothing, so the goods stay stale when the sale begins until the player reopens the shop. Nor does it ever say how long a wait will last. An open tab should ask for the goods when the sale hour begins, with a fresh request allowance, and show the remaining time beside its existing prompt. Only the newest show response should decide what it waits for. Closing must restore the prompt. The allowance's size stays as it is.

The show handler decides what happens next from two facts: the cooldown the server sends, and whether the server's current hour is the sale hour. A positive cooldown schedules RefreshShop. A cooldown of zero or less, inside the sale hour, schedules another ShowShop. The third combination, no cooldown and some other hour, has no branch at all, and that is where the tab goes quiet.

Take a sale constant of 43200000, which becomes hour 12, and a player who opens the tab at 10:30:00 server time with a cooldown of 0. The comparison is 10 against 12, it fails, and nothing is scheduled. At noon the slots still hold whatever arrived at 10:30. Only closing and reopening the tab brings the sale goods in, and nothing on screen suggests doing that.

The second gap is that the tab knows how long it is going to wait and keeps it to itself. With a cooldown of 2500 it hands 2.5 seconds to Invoke, and the player sees nothing. The class already has a public UILabel, shopPermpt, which the show handler leaves alone. That is the natural place for the time, and using it means no new field has to be wired up in the prefab.

For the missing branch I want one wait that ends exactly when the hour next begins. The obvious alternative is to let the existing 50 to 59 second loop run all day and catch the hour as it passes. That sends pointless requests for hours, and it also eats the allowance: ShowShop stops at its 50th call, so a tab opened at 10:30 would give up well before noon. A single computed delay costs one request and leaves the loop for the hour it is meant for.

The delay comes from the server time the handler already reads. I take the start of the sale hour on the same date and, if that moment is not later than now, move it one day on. At 10:30:00 this gives 5400 seconds. At 13:15:00 today's noon has passed, so the target is tomorrow's and the wait is 81900 seconds. The handler calls this only when the hours differ, so an ordinary hour of the day always yields a positive wait.

The wait counts to the whole hour, not to the raw constant. A constant of 45000000 is half past twelve in milliseconds, but the present division already truncates it to hour 12, and the comparison treats all of that hour as the sale. Counting to 12:30 would contradict the check that follows the request, so the delay uses the same truncated hour.

When the wait ends, StartSale resets showTime to 0 and sends the ordinary show request. The response then lands in the sale hour and the existing loop takes over. Calling ShowShop directly would nearly work, but it would carry over calls already counted, for instance from an earlier sale if the tab has been open since then. If the local timer runs slightly ahead and the server still reports the previous hour, the handler just computes another short wait.

The limit itself stays: requests go out on calls 1 to 49 and the 50th stops the loop. At 50 to 59 seconds apart, a tab open from the start of the hour therefore stops asking before the hour ends. It then has no response to schedule from, so it does not line up the next day's wait. That is a consequence of the existing cap, and I would rather leave the request budget alone than widen it under the heading of a countdown.

Showing a time forces a decision about overlapping schedules. Today the zero-cooldown branch cancels only ShowShop and the cooldown branch cancels only RefreshShop, so a response that switches branch can leave the other call pending. With a clock on screen that would mean a request firing at a moment the label does not predict. So each response first cancels ShowShop, RefreshShop and StartSale together, then sets up exactly one. The visible effect is that a leftover request from an earlier response no longer goes out.

The clock measures against Time.time and not the server clock or real time, because Invoke runs on the same scaled game time. If the game is slowed or suspended, both fall behind together and the label still agrees with the request. I store the start and the length separately and subtract the elapsed part, so the first reading is exactly the length. Adding the length to a large float and subtracting it back could round a 60 second wait up to 61.

Seconds are rounded up. A cooldown of 2500 reads 00:00:03 at once, then 00:00:02 and 00:00:01 on the next ticks, and RefreshShop fires at 2.5 seconds as it does now. If no response has arrived by the third tick, the remaining time is below zero and the prompt goes back to its own text, so the label never sits at zero. Hours are computed by division and do not wrap at a day, so a cooldown of 90000 seconds reads 25:00:00.

The prompt may well carry wording from the prefab, so the time is appended after that wording, or stands alone when there is none. The text is captured each time a countdown starts and restored each time one stops. Because the handler stops before it starts, the captured text never already contains a time. I avoid adding a localized sentence, since that would need a new localization key. Whether the label is wide enough for the extra characters still has to be checked in the prefab. If the label is not assigned, the countdown does nothing and the scheduling works regardless.

On close, all three request timers must be cancelled, and the ticking call as well, or it would keep writing to a closed tab. Stopping the countdown does that and puts the prompt back, so reopening does not show an old time before the first response. The clearing of buyShopItem stays where it is. UIPriceShopItem assigns that static field, so its name and type must not move. The comments describing the hour check, the call limit and the schedule also need to match the new behaviour.

A test should pin down the delay at 10:30:00, at 13:15:00 and just before noon for a sale hour of 12. It should also check that a zero cooldown at hour 12 still leads to the 50 to 59 second loop with the plain prompt, and that a positive cooldown arriving while ShowShop is pending leaves only RefreshShop scheduled. Closing in the middle of a countdown should leave nothing pending and the original prompt text on the label.

@@ -2,8 +2,9 @@
  * Runs the special-price shop logic as a tab inside a larger shop window. The re-request hour
  * comes from a constant template and is checked against server time. Closing cancels the scheduled
  * calls and clears the static buyShopItem, and a buy response pops a localized success notice.
- * Each show response refreshes the slots, then either loops show requests during that hour or
- * waits out the refresh countdown.
+ * Each show response refreshes the slots and replaces the earlier schedule: it loops show requests
+ * during that hour, sleeps until that hour next begins, or waits out the refresh countdown. While
+ * the tab sleeps or waits, shopPermpt also shows the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public List<UIPriceShopItem> shopItemList;
 	public UILabel shopPermpt;
 	private int showTime;
+	// State of the countdown on shopPermpt; promptText is the label's text without the time.
+	private bool countingDown;
+	private string promptText;
+	private float countdownLength;
+	private float countdownStart;
 	
 	public UIPriceShopTab ()
 	{
@@ -39,10 +45,11 @@
 		DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_SHOW, ShopShow);
 		DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_BUY, ShopBuy);
 
-		// Cancels any pending ShowShop and RefreshShop calls so none fires after the tab closes.
-		CancelInvoke("ShowShop");
+		// Cancels every scheduled request so none fires after the tab closes.
+		CancelRequests();
 		
-		CancelInvoke("RefreshShop");
+		// Puts the prompt back so the next opening does not start with an old time.
+		StopCountdown();
 
 		// The static field is shared by every instance. Clearing it stops a later buy response
 		// from refreshing an item of this closed tab.
@@ -57,16 +64,18 @@
         }
         GC_Show_SpecialPriceShop_Msg temp = paras[0] as GC_Show_SpecialPriceShop_Msg;
         RefreshItemList(temp.specialPriceShopInfoList);
+        // Only the newest response decides what the tab waits for.
+        CancelRequests();
+        StopCountdown();
         if (temp.reFreshcdTime <= 0)
         {
             DateTime tempNow = SystemDataCenter.GetServerDateTime();
-            CancelInvoke("ShowShop");
             // onSaleShopTime is in milliseconds, and the division below truncates; for example,
             // 45000000 also yields hour 12.
             int temp1 =  constantTemplateVODataCenter.GetTemplateVO((int)EmTemplateVOType.CONSTANT_TEMPLATEVO,true).onSaleShopTime;
             // Converts the constant from milliseconds to a whole hour; for example, 43200000 becomes 12.
             int strTime = temp1 / (60 * 60 * 1000);
-            // Compares that hour with the current hour.
+            // Loops requests during that hour; otherwise sleeps until the hour next begins.
             if (tempNow.Hour == strTime)
             {
                 System.Random r = new System.Random();
@@ -74,21 +83,28 @@
                 int ra = r.Next(50, 60);
                 Invoke("ShowShop", ra);
             }
+            else
+            {
+                float wait = SecondsUntilHour(tempNow, strTime);
+                Invoke("StartSale", wait);
+                StartCountdown(wait);
+            }
         }
         else
         {
-            CancelInvoke("RefreshShop");
             // Dividing by 1000f turns the millisecond countdown into seconds; for example, 2500
             // becomes 2.5.
-            Invoke("RefreshShop", temp.reFreshcdTime / 1000f);
+            float cooldown = temp.reFreshcdTime / 1000f;
+            Invoke("RefreshShop", cooldown);
+            StartCountdown(cooldown);
         }
     }
 
     public void ShowShop()
     {
         showTime++;
-        // With showTime reset to 0 on open, requests go out on calls 1 to 49, and the 50th call
-        // stops the loop.
+        // With showTime reset to 0 on open and again by StartSale, requests go out on calls 1 to
+        // 49, and the 50th call stops the loop.
         if (showTime >= MaxTime)
         {
             CancelInvoke("ShowShop");
@@ -102,6 +118,13 @@
         SpecialPriceShopCGMessage.CG_Refresh_SpecialPriceShop(1);
     }
 
+    // Runs when the sale hour begins while the tab is open; the request loop starts afresh.
+    public void StartSale()
+    {
+        showTime = 0;
+        SpecialPriceShopCGMessage.CG_Show_SpecialPriceShop(1);
+    }
+
 	private void ShopBuy(params object[] paras)
 	{
         if (paras.Length == 0)
@@ -120,6 +143,63 @@
 	}
 
 
+
+	private void CancelRequests()
+	{
+		CancelInvoke("ShowShop");
+		CancelInvoke("RefreshShop");
+		CancelInvoke("StartSale");
+	}
+
+	// Returns the seconds from now to the next start of the given hour of the day.
+	private float SecondsUntilHour(DateTime now, int hour)
+	{
+		DateTime start = now.Date.AddHours(hour);
+		if (start <= now)
+		{
+			start = start.AddDays(1);
+		}
+		return (float)(start - now).TotalSeconds;
+	}
+
+	private void StartCountdown(float seconds)
+	{
+		if (shopPermpt == null)
+		{
+			return;
+		}
+		countingDown = true;
+		promptText = shopPermpt.text;
+		countdownLength = seconds;
+		// Time.time is the clock Invoke uses, so the label and the request stay in step.
+		countdownStart = Time.time;
+		InvokeRepeating("UpdateCountdown", 1f, 1f);
+		UpdateCountdown();
+	}
+
+	public void UpdateCountdown()
+	{
+		float left = countdownLength - (Time.time - countdownStart);
+		if (left <= 0)
+		{
+			StopCountdown();
+			return;
+		}
+		int total = Mathf.CeilToInt(left);
+		string clock = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		shopPermpt.text = string.IsNullOrEmpty(promptText) ? clock : promptText + " " + clock;
+	}
+
+	private void StopCountdown()
+	{
+		if (!countingDown)
+		{
+			return;
+		}
+		countingDown = false;
+		CancelInvoke("UpdateCountdown");
+		shopPermpt.text = promptText;
+	}
 
 	private void RefreshItemList(List<SpecialPriceShopInfo> list)
 	{
